The yearly tax settlement workbook lists every employee in the two employee appendices (05-1 and 05-2), but neither sheet says what its number columns add up to. Whoever checks the settlement has to sum each column by hand before comparing it with anything else. Each of these two sheets should end with a clearly marked total row covering all of its number columns, formatted like the rest of the grid. An appendix with no employees gets no total row. The declaration sheet, the dependents sheet and the tables returned by BangXuat should stay as they are.

Xuat takes each table from BangXuat, loads it into its own worksheet with the header in row 4 and data from row 5, then applies number formats, borders and column widths. Every range after the load, except the header row's own, is computed from bang.Rows.Count, so the grid ends exactly at the last employee. Nothing in that sequence sums anything. The two employee appendices are the sheets where this hurts, because they are lists of people with figures beside them, and a reader naturally wants to know what those figures come to.

Take an appendix with two employees whose values in one numeric column are 180,000,000 and 240,000,000. Under the present lines they land in rows 5 and 6, the number format covers rows 5 to 6, the border covers rows 4 to 6, and row 7 is blank. With the new lines row 7 carries the label Tổng cộng in column 2 and 420,000,000 in that numeric column. The format then runs over rows 5 to 7 and the border over rows 4 to 7.

The first decision is where the total belongs. I could append a row to the DataTable inside BangXuat and let the existing formatting pick it up with no further work. I don't want that, because BangXuat is public and its tables hold data rows only; anyone counting or iterating them would suddenly meet a row that is not an employee. A total is a matter of presentation, so it belongs in Xuat, which owns the layout. I also state this in the BangXuat summary, so the split is deliberate and documented.

The second decision is which sheets qualify. A generic rule, such as summing any table that has a double column, looks tempting because the loop already tests for typeof(double). It would probably catch the declaration too, whose indicators are separate figures, each with its own unit, so their sum would mean nothing. I therefore name the two appendices explicitly, in a switch on the table name. TieuDe already maps sheet names to headings that way, so the style is familiar here, and any other name gets no total.

Within a qualifying sheet I keep the typeof(double) test to choose the columns. It is the same test that decides which columns receive the #,##0 format, so the summed columns and the formatted columns cannot drift apart. If a numeric column is added to either appendix later, it is totalled without anyone having to remember a second list. Text columns such as names or identity numbers stay blank in the total row, apart from the one cell holding the label.

I considered writing a SUM formula instead of a plain number. A formula would follow manual corrections made in the spreadsheet, which has some appeal. However, a formula written by the library has no stored result unless it is also calculated, and a previewer that does not recalculate could show an empty or zero total. The other cells are plain values taken from the saved settlement, so a plain value for the total is consistent with them. The cost is that someone who edits a figure by hand must correct the total as well.

The sum has to tolerate cells without a value. A DataTable column typed as double can still hold DBNull, and casting that to double throws. Whether the appendix rows ever contain such a cell depends on how the stored settlement is read, and I would rather not make the export depend on it. The helper filters out DBNull before summing, so a missing amount contributes nothing, and a column with no values at all gives 0 rather than failing.

The later ranges all need the same last row, so I introduce one local, dong_cuoi, which starts at 4 plus the row count and moves down by one when a total is written. The number format and the border use it directly. Without that, the total would appear as an unformatted figure hanging below a bordered grid. For sheets with no total, dong_cuoi equals the old expression, so their ranges come out exactly as they do today.

Column width deserves separate attention. A total is often a digit or two longer than any single value above it, and a number too wide for its column shows as hash marks in Excel. The autofit range must therefore include the total row, which is also why the row is written before the widths are set. The present expression, 4 plus Math.Max(1, row count), becomes Math.Max(5, dong_cuoi). Both give 5 for an empty table, so the header still autofits, and the limits of 8 and 60 are untouched.

An empty appendix gets no total. The existing code skips number formats and borders when there are no rows, and a lone line of zeros under an unbordered header would look like a mistake. The row count check therefore sits in the same helper that decides whether a sheet qualifies, which leaves a single condition in Xuat. The format and border guards on bang.Rows.Count stay valid, because a total never exists without data rows.

Compatibility is simple. The settlement form calls QuyetToanExcel.Xuat(nam, save.FileName), and that signature does not change, so the user gets the same file with one extra row on up to two sheets. A script that reads these sheets back row by row would now meet that row; I don't expect one, but it would be worth checking. The bold, shaded style, in the same grey as the header, should keep a person from mistaking the total for another employee.

A test should export a year with two resident employees and confirm that row 7 of 05-1 holds the label and the correct sums, with the #,##0 format and a border. It should confirm that a year with no rows in 05-2 leaves row 5 of that sheet empty, and that the declaration and dependents sheets end at their last data row. A last check should pin the BangXuat row counts, so that nobody later moves the total into the tables.

@@ -3,8 +3,9 @@
  * through QuyetToanRepository and turns it into four in-memory tables: the declaration indicators,
  * resident employees (05-1), non-resident or short-contract employees (05-2) and dependents
  * (05-3). Xuat writes each table to its own worksheet with a title, the company line and a
- * formatted grid. All repository calls pass a null executor, so they take the static Db query
- * path. The export reflects whatever Lap last saved, not a fresh calculation.
+ * formatted grid; 05-1 and 05-2 also end with a totals row. All repository calls pass a null
+ * executor, so they take the static Db query path. The export reflects whatever Lap last saved,
+ * not a fresh calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     /// </summary>
     public static class QuyetToanExcel
     {
-        /// <summary>To khai va 3 bang phu luc theo mau to khai 05/QTT ban dien tu.</summary>
+        /// <summary>
+        /// To khai va 3 bang phu luc theo mau to khai 05/QTT ban dien tu. Cac bang chi co dong du
+        /// lieu; dong tong cong do Xuat ghi them vao sheet.
+        /// </summary>
         public static List<DataTable> BangXuat(int nam)
         {
             var kq = new List<DataTable>();
@@ -77,7 +81,10 @@
             kq.Add(phu_thuoc);
             return kq;
         }
-        /// <summary>Xuat 3 phu luc + to khai tong hop; moi phu luc la 1 sheet.</summary>
+        /// <summary>
+        /// Xuat 3 phu luc + to khai tong hop; moi phu luc la 1 sheet. Phu luc 05-1 va 05-2 co dong
+        /// tong cong o cuoi neu co du lieu.
+        /// </summary>
         public static void Xuat(int nam, string duongDan)
         {
             var thong_tin = ToKhaiRepository.ThongTinCongTy();
@@ -97,6 +104,14 @@
                     // The header row goes in row 4 and data starts in row 5, which the later
                     // ranges depend on; for example, 3 data rows occupy rows 5–7.
                     sheet.Cells[4, 1].LoadFromDataTable(bang, true);
+                    // dong_cuoi is the last row of the grid, including the totals row when the
+                    // sheet has one; with 3 data rows the totals go in row 8.
+                    var dong_cuoi = 4 + bang.Rows.Count;
+                    if (CoDongTong(bang))
+                    {
+                        dong_cuoi++;
+                        GhiDongTong(sheet, bang, dong_cuoi);
+                    }
                     using (var tieu_de = sheet.Cells[4, 1, 4, bang.Columns.Count])
                     {
                         tieu_de.Style.Font.Bold = true;
@@ -104,24 +119,62 @@
                         tieu_de.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(226, 232, 240));
                         tieu_de.Style.WrapText = true;
                     }
-                    // The row range 5 to 4 + Rows.Count only exists when there are rows, which is
-                    // why empty tables are skipped.
+                    // The row range 5 to dong_cuoi only exists when there are rows, which is why
+                    // empty tables are skipped.
                     for (var i = 0; i < bang.Columns.Count; i++)
                         if (bang.Columns[i].DataType == typeof(double) && bang.Rows.Count > 0)
-                            sheet.Cells[5, i + 1, 4 + bang.Rows.Count, i + 1].Style.Numberformat.Format = "#,##0";
-                    // With 3 rows the border covers rows 4–7; an empty table gets no border, not
-                    // even on the header.
+                            sheet.Cells[5, i + 1, dong_cuoi, i + 1].Style.Numberformat.Format = "#,##0";
+                    // With 3 data rows the border covers rows 4–7, or 4–8 with a totals row; an
+                    // empty table gets no border, not even on the header.
                     if (bang.Rows.Count > 0)
                     {
-                        var vung = sheet.Cells[4, 1, 4 + bang.Rows.Count, bang.Columns.Count];
+                        var vung = sheet.Cells[4, 1, dong_cuoi, bang.Columns.Count];
                         vung.Style.Border.Top.Style = vung.Style.Border.Bottom.Style = vung.Style.Border.Left.Style = vung.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                     }
                     // Math.Max keeps the range at least two rows tall, so an empty table still
-                    // autofits on its header. Widths are bounded between 8 and 60.
-                    sheet.Cells[4, 1, 4 + Math.Max(1, bang.Rows.Count), bang.Columns.Count].AutoFitColumns(8, 60);
+                    // autofits on its header. The totals row is included because a sum can be
+                    // wider than every value above it. Widths are bounded between 8 and 60.
+                    sheet.Cells[4, 1, Math.Max(5, dong_cuoi), bang.Columns.Count].AutoFitColumns(8, 60);
                 }
                 goi.SaveAs(new FileInfo(duongDan));
             }
+        }
+        /// <summary>
+        /// Only the employee appendices get a totals row, and only when they have data. The
+        /// declaration lists separate indicators, each with its own unit, so summing them would
+        /// mean nothing.
+        /// </summary>
+        private static bool CoDongTong(DataTable bang)
+        {
+            if (bang.Rows.Count == 0) return false;
+            switch (bang.TableName)
+            {
+                case "05-1-BK-QTT":
+                case "05-2-BK-QTT": return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// Writes the label under the employee name (column 2 in both appendices) and the sum of
+        /// every double column; the other cells of the row stay blank.
+        /// </summary>
+        private static void GhiDongTong(ExcelWorksheet sheet, DataTable bang, int dong)
+        {
+            sheet.Cells[dong, 2].Value = "Tổng cộng";
+            for (var i = 0; i < bang.Columns.Count; i++)
+                if (bang.Columns[i].DataType == typeof(double))
+                    sheet.Cells[dong, i + 1].Value = TongCot(bang, i);
+            using (var dong_tong = sheet.Cells[dong, 1, dong, bang.Columns.Count])
+            {
+                dong_tong.Style.Font.Bold = true;
+                dong_tong.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                dong_tong.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(226, 232, 240));
+            }
+        }
+        /// <summary>Cells without a value are left out of the sum.</summary>
+        private static double TongCot(DataTable bang, int cot)
+        {
+            return bang.Rows.Cast<DataRow>().Where(r => r[cot] != DBNull.Value).Sum(r => (double)r[cot]);
         }
         /// <summary>
         /// Any name not listed, including the declaration table "05-QTT-TNCN", falls to the default
